When the operator writes a new power type, the final confirmation only shows a fixed question and never says which type is about to be written. Show the current and the chosen power type names in that confirmation, so that a wrong pick is noticed before it reaches the board.

The last step of the confirmation passes RES_ConfirmPowerTypeWriting to ConfirmApplySetting and returns the answer. That text is a constant resource, so the operator gets the same question whichever entry is picked. A slip of one row in the list looks exactly like the right choice at the moment when it could still be cancelled. The name of the present type is already available through CurrentPowerType; what is missing is the name of the chosen one beside it.

I want a small private property that turns the list index into a display name, and a second line in the question that reads current, arrow, chosen. The list begins with a prompt entry, so list index n belongs to option n-1, and the property has to apply that shift. Keeping it private is deliberate: a bindable property would need change notification whenever the index moves, and nothing here needs that. I also prefer appending to the existing resource over rewording it, since the translated question stays intact and the added line contains only names and an arrow, which need no translation.

Suppose the current type is named "A" and the options are "B" and "C". With list index 2, the operator today sees only the resource text; afterwards the same text is followed by a new line with "A → C". With index 0, or with -1 should a list control report no selection, the property gives an empty string and the question stays as it is today. The guard therefore prevents an out-of-range lookup and avoids an arrow pointing at nothing. An option whose display name is empty also falls back to the plain question.

Tests should pin the message for the first and last option, because an off-by-one would name the wrong type, and the unchanged text for index 0. The returned answer must still be whatever ConfirmApplySetting gives. Two things remain to be checked: that the dialog shows a line break properly, which it probably does, and that CurrentPowerType is still up to date if the screen stays open after a successful write.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// 選択中の電源タイプの表示名(未選択時は空文字列)
+        /// </summary>
+        private string SelectedPowerType
+        {
+            get
+            {
+                // List index 0 is the prompt entry, so list index n maps to option n-1.
+                return 0 < _powerTypeOptionIndex
+                    ? _powerTypeOptions[_powerTypeOptionIndex - 1].DisplayName
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 修正前の電源タイプの番号
         /// </summary>
         private uint _currentPowerTypeNumber;
@@ -245,7 +259,14 @@
                 }
             }
 
-            return ConfirmApplySetting(LmData.Properties.Resources.RES_ConfirmPowerTypeWriting);
+            // 変更前後の電源タイプを確認メッセージに加える
+            var message = LmData.Properties.Resources.RES_ConfirmPowerTypeWriting;
+            if (!string.IsNullOrEmpty(SelectedPowerType))
+            {
+                message += Environment.NewLine + CurrentPowerType + " → " + SelectedPowerType;
+            }
+
+            return ConfirmApplySetting(message);
         }
         #endregion
 
